Every bot reads the one global difficulty setting, so all AI players in a match share the same skill. Their aim tracking, fire delay, heal threshold, turn speed and the easy-mode firing pauses all come from it. There is no way to make a single bot tougher or weaker than the rest, either from the prefab inspector or from match code after the bot is created. That rules out mixed-skill lobbies and tuning one bot while testing. Each bot should be able to take its own difficulty, fall back to the global one by default, and switch at runtime.

The bot's skill comes from `GameController.difficulty`, read directly in three places. `Start` switches on it to set `aimStrength`, `healThreshold` and `fireDelay`. `AIMovement` switches on it to double or quadruple the base `rotationSpeed` of 240 for HARD and PRO. `Violent` compares it to `Difficulty.EASY` to decide whether the easy-pause cycle may suppress firing against a real player. All three read the same static value, so every bot in the match ends up with the same numbers, and nothing on the bot can change that.

What I want is a per-bot view of difficulty that defaults to the global one. I'll add a serialized `overrideDifficulty` flag and a serialized `difficultyOverride` value, placed next to the other inspector fields. A small `EffectiveDifficulty()` returns the override when the flag is set and `GameController.difficulty` otherwise. The three read sites then ask `EffectiveDifficulty()` instead of the static field. A bot with the flag off behaves exactly as it does today. The new fields default to false and to the first enum value, so existing prefabs are unaffected.

The stats set in `Start` are a problem for runtime changes. They are assigned once, so changing the difficulty later would only affect turn speed and the easy pause. Aim strength, fire delay and heal threshold would stay stale. I'll move the whole switch, with its current numbers, into a private `ApplyDifficulty()`. `Start` calls it where the switch used to be. The public `SetDifficulty(Difficulty)` and `UseGlobalDifficulty()` set or clear the override and call it again. The rotation multiplier is evaluated every frame and the EASY check every time `Violent` runs, so they pick up the change with no extra work.

I considered having callers write `aimStrength` and the other values directly. That would spread the difficulty table across other classes, and it would still leave `AIMovement` and `Violent` reading the global enum. Routing everything through one effective difficulty keeps the table in a single method, and all three behaviours stay consistent for a given bot.

Timing matters. `Create` runs on the master client and returns the `NetworkedPlayer`, and Unity calls `Start` a frame later. If match code calls `SetDifficulty` right after creation, `ApplyDifficulty` runs once then and again in `Start`. Both runs read the same effective difficulty, so the second one is harmless rather than a reset. `Start` keeps setting `surfaceCheckCadence` before the call and the violent-off-screen values after it, in the same order as now.

The override is plain local state on the instance and is not sent over the network. Only the owning master drives `AIMovement` and `Violent`, so that is where it matters. After a master switch, the new master's copy of the bot probably falls back to its own global difficulty, unless match code sets the override there too. I'm accepting that rather than changing any RPC, because adding an RPC parameter or a new synced value would touch the protocol other clients rely on.

The easy pause has one wrinkle. `Violent` lazily creates `easyPauseJob` the first time an EASY bot targets a real player. If that bot is later raised to HARD, the job keeps cycling `easyPause`. But `easyPause` is only consulted inside the EASY branch, so it stops having any effect, and I don't need to tear the job down. Going the other way, from HARD to EASY, creates the job the first time the EASY branch runs.

Here is one example. Suppose the global difficulty is MEDIUM and one bot is set to HARD. Today that bot gets `aimStrength` 1, `fireDelay` 1, `healThreshold` 0.6 and a `rotationSpeed` of 240. With the change it gets `aimStrength` 2, `fireDelay` 0.5, `healThreshold` 0.8 and a `rotationSpeed` of 480. Since `smoothSpeed` is the Perlin-driven value up to 10 times `aimStrength`, it crosses the snap threshold of 6 far more often.

A second example runs the other way. The global difficulty is HARD and a bot is set to EASY. That bot gets `fireDelay` 2 and `aimStrength` 0.9, turns at the base 240, and now enters the easy-pause branch in `Violent` when its target has a negative `AiPhotonViewId()`. Today it would never pause, because the global check would see HARD.

Tests should pin a few things down. With no override, the three stats and the rotation multiplier match the current table for every global value. After `SetDifficulty(Difficulty.HARD)` on a MEDIUM match, the stats are 2, 0.8 and 0.5 immediately, before `Start` has run, and still after it. `UseGlobalDifficulty()` restores the global numbers. The PRO case should also still land in the default branch, giving 12, 0.8 and 0.

@@ -27,6 +27,12 @@
     [SerializeField]
     private LayerMask playerMask;
 
+    [SerializeField]
+    private bool overrideDifficulty;
+
+    [SerializeField]
+    private Difficulty difficultyOverride;
+
     private int regularNavMask;
 
     private int pickupsNavMask;
@@ -51,6 +57,50 @@
     
     public void SetStateString(string str) {
         state = str;
+    }
+
+    public Difficulty EffectiveDifficulty() {
+        return overrideDifficulty ? difficultyOverride : GameController.difficulty;
+    }
+
+    public void SetDifficulty(Difficulty difficulty) {
+        overrideDifficulty = true;
+        difficultyOverride = difficulty;
+        ApplyDifficulty();
+    }
+
+    public void UseGlobalDifficulty() {
+        overrideDifficulty = false;
+        ApplyDifficulty();
+    }
+
+    private void ApplyDifficulty() {
+        switch (EffectiveDifficulty()) {
+            case Difficulty.EASY: {
+                    aimStrength = 0.9f;
+                    healThreshold = 0.3f;
+                    fireDelay = 2f;
+                    break;
+                }
+            case Difficulty.MEDIUM: {
+                    aimStrength = 1f;
+                    healThreshold = 0.6f;
+                    fireDelay = 1f;
+                    break;
+                }
+            case Difficulty.HARD: {
+                    aimStrength = 2f;
+                    healThreshold = 0.8f;
+                    fireDelay = 0.5f;
+                    break;
+                }
+            default: {
+                    aimStrength = 12f;
+                    healThreshold = 0.8f;
+                    fireDelay = 0f;
+                    break;
+                }
+        }
     }
 
     protected override void SetNavRadius(float radius) {
@@ -258,7 +308,7 @@
     private bool easyPause;
 
     private bool Violent() {
-        if (GameController.difficulty == Difficulty.EASY &&
+        if (EffectiveDifficulty() == Difficulty.EASY &&
             aiController != null &&
             aiController.target != null &&
             aiController.target.AiPhotonViewId() < 0) {
@@ -379,32 +429,7 @@
         DieStuff(false);
         surfaceCheckCadence = UnityEngine.Random.Range(0.25f, 0.3f);
 
-        switch (GameController.difficulty) {
-            case Difficulty.EASY: {
-                    aimStrength = 0.9f;
-                    healThreshold = 0.3f;
-                    fireDelay = 2f;
-                    break;
-                }
-            case Difficulty.MEDIUM: {
-                    aimStrength = 1f;
-                    healThreshold = 0.6f;
-                    fireDelay = 1f;
-                    break;
-                }
-            case Difficulty.HARD: {
-                    aimStrength = 2f;
-                    healThreshold = 0.8f;
-                    fireDelay = 0.5f;
-                    break;
-                }
-            default: {
-                    aimStrength = 12f;
-                    healThreshold = 0.8f;
-                    fireDelay = 0f;
-                    break;
-                }
-        }
+        ApplyDifficulty();
         violentOffScreenThreshold = UnityEngine.Random.value;
         violentOffScreenStart = Time.time;
         fullViolenceTime = violentOffScreenStart + 210; // 3.5 minutes.
@@ -630,7 +655,7 @@
         
         float rotationSpeed = 240;
 
-        switch (GameController.difficulty) {
+        switch (EffectiveDifficulty()) {
             case Difficulty.HARD:
                 rotationSpeed *= 2;
                 break;
